When the single main table build fails during a full data reset, the reset finishes as if nothing went wrong and the user may keep working with missing or stale items. Tell the user on screen that the rebuild failed and why, for that reset only.

The full reset awaits `ProcessStepsAfterPopulateMainDataset` and then simply leaves its branch. Its own catch only sees exceptions that escape that call, and the single-table rebuild logs and swallows its exceptions, so a failure there never reaches it. `LastSingleTableRebuildError` is meant to hold the last failure, but the reset does not look at it after the steps, and by the comment in the success branch a thrown exception does not update it either. A build that throws therefore leaves the property as it was.

I want the reset itself to read that property once the steps are done and raise a `ShowNotification` with the message. Rethrowing from the rebuild would be the other route, but it would change how every route into that method behaves, and the swallowing looks deliberate. Notifying from inside the rebuild is also possible, but it would reach other flows that probably handle the failure themselves. Keeping it in the reset limits the new message to the action the user started, and the returned string stays as it is.

Two things have to hold for the message to be trustworthy. The catch has to record `ex.Message`, otherwise thrown failures stay silent. The property also has to be cleared just before the steps run, because a reset that takes another build path would otherwise report an old failure. That makes the property's summary slightly wrong, so it needs to say that null also covers no single rebuild since the last full reset, and the success comment needs the same care. If the builder reports a failure and a later step then throws, the later message wins; I accept that, since the log is still written. A cancelled build that surfaces as an exception would probably be announced as a failure too.

Take a builder that throws with the message "Timeout expired" when the property is null. At present the property stays null and the reset ends without a word; afterwards it holds "Timeout expired" and the user sees "Main Table Rebuild Failed!" with that text. If the property still holds that text and the next reset succeeds, it is null when the steps finish and nothing is shown. A test should pin both cases, plus a reset that never reaches the single-table build after an earlier failure, which must stay quiet.

@@ -189,9 +189,20 @@
                         PostUpdateProcessingStep(new PostUpdateProcessingAddRemoveEventArg(PostUpdateProcessingStepType.MarkFutureItems, PostUpdateProcessingAddRemoveEventArg.AddRemoveType.Add));
                     }
 
+                    // Cleared first, so a failure from an earlier rebuild is not reported for this
+                    // reset.
+                    LastSingleTableRebuildError = null;
+
                     // Runs the queued post-population work. It is awaited inside the try, so its
                     // exceptions are logged by the catch below.
                     await ProcessStepsAfterPopulateMainDataset();
+
+                    // The single-table rebuild swallows its failures, so they are shown to the
+                    // user here.
+                    if (!string.IsNullOrEmpty(LastSingleTableRebuildError))
+                    {
+                        ShowNotification("Main Table Rebuild Failed!", LastSingleTableRebuildError);
+                    }
                 }
                 else
                 {
@@ -422,7 +433,7 @@
 
         /// <summary>
         /// The last single-table rebuild failure, or null if the most recent
-        /// single rebuild succeeded or none has run.
+        /// single rebuild succeeded or none has run since the last full data reset.
         /// </summary>
         internal string LastSingleTableRebuildError { get; private set; }
 
@@ -483,8 +494,7 @@
                 else
                 {
                     // A success clears any earlier error, so the property reflects only the latest
-                    // completed attempt. If an exception is thrown, the catch below does not
-                    // update it.
+                    // attempt. If an exception is thrown, the catch below records its message.
                     LastSingleTableRebuildError = null;
                     logger.LogInformation("Single main table rebuilt: [{Table}] {Rows:N0} rows in {Seconds:F0}s",
                         st.Value.TableName, st.Value.RowsBuilt, st.Value.Duration.TotalSeconds);
@@ -506,7 +516,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the builder, queries or re-add are logged and swallowed here.
+                // Exceptions from the builder, queries or re-add are recorded, logged and swallowed
+                // here.
+                LastSingleTableRebuildError = ex.Message;
                 logger.LogError(ex, ex.Message);
             }
         }
